Changing both the font and the size of an edit box from another thread takes two separate marshalled calls, so the box can be seen half updated. Let callers holding an R__Global pass a size to SetEditBoxFont as well, applying both in one trip.

SetEditBoxFont_Impl forwards only a window and a font name to Impl, and the size has its own public member, SetEditBoxFontSize, with its own InvokeRequired check. The header comment says that whenever that check is true the call goes through Invoke. A caller on another thread who wants a new font at a new size therefore crosses over twice, and between the crossings the target thread is free to do other queued work, probably including a repaint. The wrapper is a layer that can close this gap, because it decides what travels in one Invoke.

I add a SetEditBoxFont overload that takes the size as a third argument and marshals one private method, which runs the font step and then the size step. Calling the two existing public members from a new one would be shorter, but off-thread it would still cross twice. Reusing SetEditBoxFont_Impl and SetEditBoxFontSize_Impl keeps the forwarding to Impl in one place. The handler delegates are probably declared per wrapped member, so for this extra one I use Action with three type arguments from System. The size goes last because I do not know whether setting a font touches the size; in this order the requested size wins either way.

Take "Arial" and 12 from a worker thread. Today that is SetEditBoxFont(window, "Arial") followed by SetEditBoxFontSize(window, 12): two Invokes, with a moment when the font is new and the size is still old. With the overload, SetEditBoxFont(window, "Arial", 12) is one Invoke carrying three arguments. When InvokeRequired is false, the same two steps run directly. If the font step throws, the size step does not run, just as with two calls in sequence today.

The two-argument call keeps its meaning, since a three-parameter method cannot match it. The overload overrides nothing, so code that holds the object only as IGlobal does not get it; R__Global is built around an IGlobal, and I leave that interface alone. The header comment should mention the one case where a single Invoke covers two Impl calls. A test with a fake synchronizing object should pin down exactly one Invoke, font before size, and no Invoke when none is required.

@@ -1,7 +1,8 @@
 /*
  * Forwards each member of the wrapped global object `Impl` to the thread behind the synchronizing
  * object. When `InvokeRequired` is true, the call goes through `Invoke` with a handler delegate
- * bound to a private `_Impl` method; otherwise that `_Impl` method runs directly. Each `_Impl`
+ * bound to a private `_Impl` method; otherwise that `_Impl` method runs directly. `SetEditBoxFont`
+ * with a size makes two `Impl` calls behind a single `Invoke`, so they run together. Each `_Impl`
  * method unwraps remoting-wrapper arguments through their `Implementation` property before calling
  * `Impl`. Interface results are wrapped in `R*` types bound to `__Sync`, so calls made on them
  * later are marshalled the same way. Ref parameters travel in the `object[]` argument array and
@@ -214,6 +215,26 @@
             Impl.SetEditBoxFont(window, font_name);
         }
 
+        /// <summary>
+        /// Sets the font and then its size in one marshalled call, so no other work queued for the
+        /// target thread runs between the two.
+        /// </summary>
+        public void SetEditBoxFont(IntPtr window, string font_name, int fontSize)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action<IntPtr, string, int>(SetEditBoxFontAndSize_Impl), new object[] { window, font_name, fontSize });
+            }
+            else
+                SetEditBoxFontAndSize_Impl(window, font_name, fontSize);
+        }
+
+        private void SetEditBoxFontAndSize_Impl(IntPtr window, string font_name, int fontSize)
+        {
+            SetEditBoxFont_Impl(window, font_name);
+            SetEditBoxFontSize_Impl(window, fontSize);
+        }
+
         public override void SetEditBoxFontSize(IntPtr window, int fontSize)
         {
             if (InvokeRequired)
